Saving the settings currently throws away anything in the ini file that the program did not write itself. Comment lines, keys from newer or older versions, and hand-added entries all vanish on the next save. This happens even though loading deliberately ignores unknown keys so that such entries can live in the file.

Saving should keep the file's own content:
- Comments, blank lines and unknown keys stay where they are.
- Each known setting is updated in place.
- Repeated known keys collapse to one line.
- Settings the file lacked are added at the end.

A setting whose value cannot be produced should keep its previous line instead of disappearing.

Today SaveSettings opens the ini file with FileMode.Create through a StreamWriter and writes one freshly built line per setting. The comment at the stream creation already admits the consequence: an existing file is truncated, and any line not written here disappears. LoadIniFile, meanwhile, skips lines starting with '#', ';' or "rem". The comment in SetValue states that unknown keys fall to the default case precisely so that an ini file may hold keys this code does not know. Load and save therefore disagree. Loading tolerates foreign content, and the first save silently deletes it.

There is a second, quieter weakness. Each setting is written in its own try block, so a failing getter, such as the dictionary manager or ScanRules, only drops that one line. Because the file has already been truncated at that point, "dropping the line" means losing the stored value for good. The next start then falls back to the field default. A transient failure while saving should not erase a setting that was perfectly fine on disk.

I want the save to become a merge. Known settings replace their existing lines in place. Lines the program does not own are kept verbatim. Known settings the file lacks are appended in the order SaveSettings produces them. When no file exists yet, the output must be exactly what is written today, in the same order.

The cleanest way to get there without touching the nineteen per-setting blocks is to change what the writer is. Every block calls writer.WriteLine(var). If writer becomes a System.IO.StringWriter instead of a StreamWriter over the file, all those blocks keep working unchanged and simply collect their lines in memory. Once they have all run, I read the collected text back line by line with a StringReader and merge it with the existing file content. The result is written in one call with File.WriteAllLines and Encoding.UTF8, the same encoding the StreamWriter used. The FileStream variable goes away. The finally block only needs to close the StringWriter, and its comment about closing the underlying stream is no longer true, so it gets rewritten.

I considered rewriting all nineteen blocks into a table of key and getter pairs. That would touch far more lines for no behavioural gain, and it would lose the per-line isolation the current blocks give for free. Another option was to keep writing straight to the file and only append the unknown lines afterwards. But that loses their position, still truncates before the values are known, and does nothing for the failing-getter case.

The merge needs to recognise keys in exactly the way loading does. Otherwise a line that loading treats as a setting could be kept as "unknown" next to its replacement, or the other way round. So I pull the line parsing out of LoadIniFile into a static helper, SplitIniLine. It splits on the first '=' with a count of 2 and rejects lines with fewer than two parts. It rejects keys starting with '#', ';' or "rem" in any case. It lowercases and trims the key and leaves the value untouched. LoadIniFile then calls it and passes key and value to SetValue as before. Its behaviour stays identical, including the fact that a parser exception still leaves the loop. The comments that explained splitting and comment detection move into the helper.

MergeIniLines does the actual work. First it parses the freshly collected lines into a dictionary from lowercased key to full line, and remembers their order. Then it walks the existing lines. A line whose key is in that dictionary is replaced by the new line the first time the key is seen. Later lines with the same key are dropped, because loading applies lines in order and a leftover duplicate further down would override the fresh value on the next start. Every other line is copied as it stands: comments, blank lines, lines without '=', unknown keys, and known keys whose getter failed this time. Finally, any collected setting that never matched an existing line is appended in collection order.

Matching is done on the lowercased, trimmed key. So an existing " playsound =True" is recognised as the PlaySound setting and replaced by the line SaveSettings produced, in the program's own capitalisation. A commented-out "#HotKey=F1" is a comment under the shared parser and is preserved, which is what a user who commented it out would expect. A line such as "remote=x" is also treated as a comment, exactly as loading treats it today.

Reading the existing file is done once, after the backup step and before anything is collected. It is wrapped in its own try. If the file exists but cannot be read, I log it and continue with no existing lines, and the save then writes just the collected settings, which is today's behaviour. The outer catch with "Cannot write settings file" stays, so a failure while writing is still only logged and never thrown to callers such as MainForm, which call SaveSettings directly.

Take a file holding "# notes", "UserName=reader", "ExtraKey=1", "playsound=True" and "PlaySound=False". Loading applies the two sound lines in order, so the later one is the effective value. Today a save truncates the file and writes only the lines the getters produce. "# notes" and "ExtraKey=1" are gone. With the merge, line one stays "# notes". Line two becomes the freshly produced UserName line. "ExtraKey=1" stays third. The first sound line is replaced by the fresh PlaySound line, and the second sound line is dropped. After that come the settings the file did not hold, in SaveSettings order, starting with EnableDebugOutput and ending with ScanRules.

For the failing-getter case, suppose ScanRules.GetInstance().GetScanRulesAsString() throws while the file already holds a ScanRules line. Today that line is lost. Afterwards it is kept with its old value, because no fresh line with that key was collected. The comment above the per-setting blocks is corrected to say so. Starting from no file at all, existingLines is null, nothing is replaced, and every collected line is appended in order, which is the same content as now.

A side benefit is that the file is no longer truncated before all values have been computed. Every getter runs against memory first, and the file is written in one step at the end. The header comment and the SetValue comment both get a short note that saving keeps unknown lines, so the load/save contract is described in one consistent way. GetLangIdBeforeInit is left alone. It reads the first menulangid line, and because the merge rewrites the first occurrence and drops later duplicates, the two remain consistent.

A test should pin down several things. With no file, the output equals the collected lines in order. Comments, blank lines and unknown keys keep their positions. A known key with different case or surrounding spaces is replaced in place. Duplicates of a known key collapse to the first position. A known key absent from the collected lines, simulating a failed getter, keeps its existing line. Loading the saved file yields the same values that were in memory before saving.

@@ -3,7 +3,8 @@
  * writes them back, and wraps registration of a system-wide hot key. Initialize passes each file
  * line through LoadIniFile, which lowercases the key and hands it to SetValue. SetValue sends each
  * key to a parser that turns the text into a typed field, or forwards it to the dictionary manager
- * or ScanRules. SaveSettings backs up the file and rewrites one line per setting.
+ * or ScanRules. SaveSettings backs up the file, rewrites the line of each setting in place and
+ * keeps comments, blank lines and unknown keys, appending settings the file did not hold yet.
  * GetLangIdBeforeInit reads only the menu language and throws once Initialize has run, and the hot
  * key calls need InitializeHotKey first.
  */
@@ -183,28 +184,17 @@
             // The whole file is read at once; a missing or unreadable file throws here, and
             // Initialize catches that.
             String[] textArray = File.ReadAllLines(fileName, Encoding.UTF8);
-            char[] delim = { '=' };
-            string[] a;
+            String key;
+            String value;
             foreach (String text in textArray)
             {
-                // Splitting with a count of 2 keeps any further '=' in the value, so "a=b=c" gives
-                // key "a" and value "b=c"; lines without '=' produce one element and are skipped.
-                a = text.Split(delim, 2);
-                if (a.Length == 2) {
-                    String key = a[0];
-                    // Comment lines start with '#', ';' or "rem" (any case) and are ignored even
-                    // if they contain '='.
-                    if (!key.StartsWith("#") && !key.ToLower().StartsWith("rem") && !key.StartsWith(";")) {
-                        String value = a[1];
-                        // Only the key is lowercased and trimmed so it matches the lowercase cases
-                        // in SetValue; the value is passed untouched and each parser decides
-                        // whether to trim it.
-                        key = key.ToLower().Trim();
-                        // An exception thrown by a parser, such as the int conversion for
-                        // hotkeymodifiers, leaves this loop, so later lines are not applied and
-                        // Initialize reacts as for a failed read.
-                        this.SetValue(key, value);
-                    }
+                // SplitIniLine skips lines without '=' and comment lines, the same way
+                // SaveSettings recognises keys when it merges the file.
+                if (SplitIniLine(text, out key, out value)) {
+                    // An exception thrown by a parser, such as the int conversion for
+                    // hotkeymodifiers, leaves this loop, so later lines are not applied and
+                    // Initialize reacts as for a failed read.
+                    this.SetValue(key, value);
                 }
             }//loop 
         }
@@ -251,10 +241,14 @@
 			p_initialized = true;
 		}
 
+		/// <summary>
+		/// Writes all settings to the ini file. Lines of known settings are replaced where they
+		/// stand, comments, blank lines and unknown keys are kept, and settings the file does not
+		/// hold yet are appended.
+		/// </summary>
 		public void SaveSettings() {
 			System.IO.FileInfo fileInfo = null;
-			System.IO.FileStream stream = null;
-			System.IO.StreamWriter writer = null;
+			System.IO.StringWriter writer = null;
 			String var = null;
 			
 			// Any failure in the outer steps, such as opening the file, is logged rather than
@@ -271,15 +265,25 @@
 					this.Log("Cannot create backup ini file: " + e);
 				}
 
-                // FileMode.Create truncates an existing file, so a line no longer written here
-                // disappears from the file.
-                stream = fileInfo.Open(System.IO.FileMode.Create);
-                writer = new System.IO.StreamWriter(stream, Encoding.UTF8);
+				// The existing lines are read now so that they can be merged with the new values;
+				// if they cannot be read only the settings themselves are written.
+				String[] existingLines = null;
+				try {
+					if (fileInfo.Exists) {
+						existingLines = File.ReadAllLines(fileInfo.FullName, Encoding.UTF8);
+					}
+				} catch (Exception e) {
+					this.Log("Cannot read settings file: " + e);
+				}
+
+				// The settings are collected in memory first, so the file is not touched until
+				// every value has been produced.
+				writer = new System.IO.StringWriter();
 
 				
-				// Each setting is written in its own try block so that one failing getter, for
-				// example the dictionary manager or ScanRules, only drops that line and the rest
-				// are still saved.
+				// Each setting is collected in its own try block so that one failing getter, for
+				// example the dictionary manager or ScanRules, only skips that line and the rest
+				// are still saved; a line for that key already in the file keeps its old value.
 				try {
 					// Booleans are written as "True" or "False"; the readers accept these, the
 					// ToLower-based ones because they compare with "true".
@@ -417,16 +421,104 @@
 				} catch (Exception e) {
 					this.Log(e.Message);
 				}
+				// Known keys already in the file keep their position, comments, blank lines and
+				// unknown keys stay, and settings the file did not hold are appended.
+				List<String> settingLines = new List<String>();
+				System.IO.StringReader reader = new System.IO.StringReader(writer.ToString());
+				String line;
+				while ((line = reader.ReadLine()) != null) {
+					settingLines.Add(line);
+				}
+				File.WriteAllLines(fileInfo.FullName, MergeIniLines(existingLines, settingLines).ToArray(), Encoding.UTF8);
 			} catch (Exception e) {
 				this.Log("Cannot write settings file: " + e);
 			} finally {
-				// Flushing and closing the writer here also closes the underlying stream and runs
-				// even when a write failed.
+				// The writer only holds the collected lines in memory; the file itself is
+				// written in one step above.
 				if (writer != null) {
-					writer.Flush();
 					writer.Close();
 				}
 			}
+		}
+
+		/*
+         * split one ini line into its key and value.
+         * @param text the line to split
+         * @param key the lowercased and trimmed key, or null
+         * @param value the untouched value, or null
+         * @return false for lines without '=' and for comment lines
+         */
+		private static bool SplitIniLine(String text, out String key, out String value) {
+			char[] delim = { '=' };
+			key = null;
+			value = null;
+			if (text == null) {
+				return false;
+			}
+
+			// Splitting with a count of 2 keeps any further '=' in the value, so "a=b=c" gives
+			// key "a" and value "b=c"; lines without '=' produce one element and are skipped.
+			string[] a = text.Split(delim, 2);
+			if (a.Length != 2) {
+				return false;
+			}
+
+			// Comment lines start with '#', ';' or "rem" (any case) and are ignored even if they
+			// contain '='.
+			if (a[0].StartsWith("#") || a[0].ToLower().StartsWith("rem") || a[0].StartsWith(";")) {
+				return false;
+			}
+
+			// Only the key is lowercased and trimmed so it matches the lowercase cases in
+			// SetValue; the value is passed untouched and each parser decides whether to trim it.
+			key = a[0].ToLower().Trim();
+			value = a[1];
+			return true;
+		}
+
+		/*
+         * merge freshly collected setting lines into the lines of the existing ini file.
+         * @param existingLines the current file content, may be null
+         * @param settingLines the lines produced for the known settings
+         * @return the lines to write
+         */
+		private static List<String> MergeIniLines(String[] existingLines, IList<String> settingLines) {
+			Dictionary<String, String> pending = new Dictionary<String, String>();
+			List<String> pendingOrder = new List<String>();
+			String key;
+			String value;
+			foreach (String line in settingLines) {
+				if (SplitIniLine(line, out key, out value) && !pending.ContainsKey(key)) {
+					pending.Add(key, line);
+					pendingOrder.Add(key);
+				}
+			}
+
+			List<String> result = new List<String>();
+			Dictionary<String, bool> written = new Dictionary<String, bool>();
+			if (existingLines != null) {
+				foreach (String line in existingLines) {
+					if (SplitIniLine(line, out key, out value) && pending.ContainsKey(key)) {
+						// The first line of a known key takes the new value in place; later
+						// duplicates are dropped so that they cannot override it on the next load.
+						if (!written.ContainsKey(key)) {
+							result.Add(pending[key]);
+							written.Add(key, true);
+						}
+					} else {
+						// Comments, blank lines, unknown keys and known keys whose value could
+						// not be produced this time are kept as they are.
+						result.Add(line);
+					}
+				}
+			}
+
+			foreach (String pendingKey in pendingOrder) {
+				if (!written.ContainsKey(pendingKey)) {
+					result.Add(pending[pendingKey]);
+				}
+			}
+			return result;
 		}
 
 		//normal, minimized, tray
@@ -521,7 +613,7 @@
          */
 		private void SetValue(String key, String value) {
 			// Unknown keys fall to the default case and are ignored, so an ini file may hold keys
-			// this code does not know.
+			// this code does not know; SaveSettings keeps such lines when it rewrites the file.
 			switch (key) {
 				case "enabledebugoutput":
 					this.SetEnableDebugOutput(value);
